Saving the application settings always writes all thirteen of them, even when only one was altered. If two people load the settings and each changes something different, the later save silently puts the earlier person's setting back to its old value. A negative day count in the table, which loading presents as 0, is also replaced by 0 on any save. Callers need a way to save only what differs from the copy they loaded, and to learn how many settings were written. The existing full save must keep working as it does now.

Today Set turns the whole Parameters object into SqlParameter values and sends one fixed UPDATE that names all thirteen columns. It has no notion of what the caller altered, because it receives only the final object. Everything the caller happened to be holding goes to the table, including values that were merely read earlier and never touched.

Take a row with LogVerbosity 1, MetDacTcpIpPort 4000 and DaysBeforeDeleteDownloads -3. Two callers load it. The first sets LogVerbosity to 3 and saves. The second sets the port to 4001 and saves afterwards, still holding LogVerbosity 1. Under the present statement the row ends with port 4001 but LogVerbosity back at 1, and nobody is told. The day count also becomes 0, since ReadParameterRow raises negative counts to 0 in the object it returns and the full save then stores that 0.

What is missing is the starting point. If the caller hands over the object as it was loaded along with the object to save, the difference is easy to work out. I add SetChanged(p, original) for this. In the example the second caller's statement becomes UPDATE [Parameters] SET MetDacTcpIpPort = @MetDacTcpIpPort, the method returns 1, LogVerbosity stays at 3 and the -3 stays in the table.

I considered a WHERE clause that compares every column with the loaded values and refuses the save on a mismatch. That would catch conflicts, but it would reject two changes that do not touch each other. It would also fail on the day counts, because the loaded 0 never equals the stored -3. Writing only the differences suits settings that are mostly independent. If both callers change the same setting, the later one still wins, and I accept that.

To compare two objects without listing the properties again, I move the list building out of Set into ToSqlParameters and run it once for each object. Every entry carries a name and a value, so an entry is dropped when the other list has the same name with an equal value. object.Equals compares the boxed integers by value and the strings by content, and it treats two nulls as equal. A string setting that is null on both sides therefore drops out of the statement.

The statement can no longer be a fixed text, so Write builds it from the entries it is given. This works because in the present UPDATE each column is assigned from a parameter with exactly the column's name, including the two day counts whose property names are longer. Taking the name without its leading @ gives the column. No text from the settings themselves enters the SQL; the values still travel as parameters. The naming rule now matters, so I state it on Write.

Set keeps its signature and passes the full list to Write, so it assigns the same thirteen columns in the same order and still throws the same MetDacDbException when no row is affected. I know that the general business code loads settings with Get into a shared current-settings object and saves with Set, and neither call needs to change. I do not make Set itself selective: it has nothing to compare against, and a full save remains the way to store a 0 over a negative count on purpose.

There are a few edge cases. When nothing differs there is no column to assign, and an UPDATE with an empty SET list is not valid SQL, so SetChanged skips Write and returns 0. A null original counts every setting as changed; a caller who loaded from an empty table then gets the existing exception from Write and not a null reference failure. The trap is passing the same object twice after altering it in place: nothing can differ, so the answer is 0. The summary says the two must be separate objects, and the returned count makes the mistake noticeable.

Several comments need to follow the code. The header describes Set as the owner of the UPDATE, the note on zero rows speaks of Set never inserting, and the remark on reading by column name points to the UPDATE in Set. The comment about the -3 should also say what each kind of save does to it, since that is where a maintainer would wonder.

Tests against a scratch database should pin down the two-caller case above, with both changes surviving. They should also check that an unaltered copy returns 0 and leaves a stored -3 alone, that altering a day count from the loaded 0 to 5 stores 5 and returns 1, and that Set still replaces all thirteen values. One more should confirm that both methods raise the exception on an empty table when there is something to write.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the application settings in the Parameters table, mapping its columns to and
  * from a Parameters object. Get takes the first row returned and converts it through
- * ReadParameterRow, which also clamps negative day counts. Set writes every field back with one
- * UPDATE that has no WHERE clause and treats a zero row count as an error. Both methods open and
- * dispose their own connection per call.
+ * ReadParameterRow, which also clamps negative day counts. Set writes every field back, SetChanged
+ * only the fields that differ from an earlier copy. Both go through Write, whose one UPDATE has no
+ * WHERE clause and treats a zero row count as an error. Get and Write open and dispose their own
+ * connection per call.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,31 @@
 
         public static void Set(Parameters p)
         {
+            Write(ToSqlParameters(p));
+        }
+
+        /// <summary>
+        /// Writes only the settings whose value in p differs from original, and returns how many that
+        /// was. The two must be separate objects; a null original counts every setting as changed.
+        /// </summary>
+        public static int SetChanged(Parameters p, Parameters original)
+        {
+            List<SqlParameter> before =
+                (original == null) ? new List<SqlParameter>() : ToSqlParameters(original);
+            List<SqlParameter> changed = ToSqlParameters(p);
+            changed.RemoveAll(c => before.Exists(
+                b => b.ParameterName == c.ParameterName && object.Equals(b.Value, c.Value)));
+
+            // An UPDATE with nothing to assign is not valid SQL, so no difference means no write.
+            if (changed.Count > 0)
+            {
+                Write(changed);
+            }
+            return changed.Count;
+        }
+
+        private static List<SqlParameter> ToSqlParameters(Parameters p)
+        {
             // Each SqlParameter takes its database type from the runtime type of the property
             // value it is given.
             List<SqlParameter> parameters = new List<SqlParameter>();
@@ -86,27 +112,18 @@
             parameters.Add(new SqlParameter("@DaysBeforeDeleteDownloads", p.NoOfDaysBeforeDeletingDownloads));
 
 
+            return parameters;
+        }
+
+        /// <summary>
+        /// Each parameter must be named "@" plus the name of its column, since the UPDATE is built
+        /// from those names.
+        /// </summary>
+        private static void Write(List<SqlParameter> parameters)
+        {
             // Without a WHERE clause, every row in Parameters is set to the same values.
-            string sql =
-                @"
-                UPDATE [Parameters] SET
-                    MetdacTcpIpAddress = @MetdacTcpIpAddress,
-                    MetDacTcpIpPort = @MetDacTcpIpPort,
-                    MetDacUdpAddress = @MetDacUdpAddress,
-                    MetDacUdpPort = @MetDacUdpPort,
-
-                    IgnoreList = @IgnoreList,
-                    LogAndDownloadPath = @LogAndDownloadPath,
-                    LogVerbosity = @LogVerbosity,
-
-                    MaxNoOfProcessThreads = @MaxNoOfProcessThreads,
-                    NoOfConnectionAttempts = @NoOfConnectionAttempts,
-                    SleepTimeBetweenGettingJobs = @SleepTimeBetweenGettingJobs,
-                    SleepTimeOnFailedConnection = @SleepTimeOnFailedConnection, 
-
-                    DaysBeforeArchive = @DaysBeforeArchive,
-                    DaysBeforeDeleteDownloads = @DaysBeforeDeleteDownloads
-";
+            string sql = "UPDATE [Parameters] SET " + string.Join(", ", parameters.ConvertAll(
+                x => x.ParameterName.Substring(1) + " = " + x.ParameterName).ToArray());
 
             try
             {
@@ -117,8 +134,8 @@
                     {
                         cmnd.Parameters.Add(param);
                     }
-                    // Zero rows affected means the table is empty; Set never inserts, so a row
-                    // must already exist for it to succeed.
+                    // Zero rows affected means the table is empty; nothing is inserted here, so a
+                    // row must already exist for the write to succeed.
                     if (cmnd.ExecuteNonQuery() < 1)
                     {
                         throw new MetDacDbException("Unexpected error. No parameter updated.");
@@ -140,7 +157,7 @@
             {
                 Parameters p = new Parameters();
                 // Columns are read by name, so the order of these reads does not need to match the
-                // table or the UPDATE in Set.
+                // table or the UPDATE in Write.
                 p.MetdacTcpIpAddress = reader.GetString("MetdacTcpIpAddress");
                 p.MetDacTcpIpPort = reader.GetInt32("MetDacTcpIpPort");
                 p.MetDacUdpAddress = reader.GetString("MetDacUdpAddress");
@@ -159,7 +176,8 @@
                 p.NoOfDaysBeforeDeletingDownloads = reader.GetInt32("DaysBeforeDeleteDownloads");
 
                 // Negative day counts are raised to 0 in the returned object only, so a stored
-                // DaysBeforeDeleteDownloads of -3 yields 0 while the table row keeps -3.
+                // DaysBeforeDeleteDownloads of -3 yields 0 while the table row keeps -3. Saving with
+                // Set then stores the 0; SetChanged leaves the -3 unless the count was altered.
                 if (p.NoOfDaysBeforeDeletingDownloads < 0)
                 {
                     p.NoOfDaysBeforeDeletingDownloads = 0;
